When the Add Ifc menu is opened on a layer that already carries an Ifc type, nothing in the spatial structure, grid and system trees shows which type that is. The user has to look it up elsewhere before deciding whether to change it. The menu should tick the layer's present type and also give a weaker mark to the entries leading down to it, so it can be found without opening every submenu. Menus opened without a layer, or on a layer whose type is not recognised, should look as they do now, as should type menus built elsewhere.

AddIfcItems already resolves the type that a layer carries. It passes the user string to BaseClassIfc.GetType and keeps the answer in baseType, a local that lives only inside that block. The answer is used to decide whether the whole-layer and type-tree entries are offered, and then it is lost. Both branches that fill the Add Ifc submenu call SingleLayerObjects with two handlers and nothing else, so the trees are built with no knowledge of the layer and every entry looks alike.

The need is therefore mostly one of carrying a known value further. I keep the resolved type in a layerType variable declared next to mySplitHide, hand it to SingleLayerObjects from both branches, and let that pass it to the ToolStrip Constructor for each of the three trees. Resolving the user string a second time inside SingleLayerObjects would leave two places that have to agree on how a layer's type is read, so I prefer the single lookup.

Another route is to build the menu as today and then walk it, ticking the item whose text equals the type name. I reject that because the caller's own items sit in the same menu and could share a label, and because text is a poor stand-in for a Type that the builder has in hand when it creates each item. Marking at construction compares types directly and needs no search.

A tick on the exact type alone is not enough, since the trees are nested and the user would still have to open submenus to find it. Ticking every ancestor equally would be misleading, because a concrete parent can be picked in its own right. ToolStripMenuItem has three check states, which fits: Checked for the type itself, Indeterminate for a type it derives from, Unchecked for the rest. A concrete type with subtypes also repeats itself as the first child of its submenu, and that child gets a tick only when it is exactly the current type, as it leads nowhere further.

Take a layer whose Ifc string is IfcBuildingStorey, and assume it resolves and derives directly from IfcSpatialStructureElement, as the IFC schema has it. Today the IfcSpatialStructureElement item and the IfcBuildingStorey item below it are both unmarked. With the new lines the first is Indeterminate and the second Checked, while siblings such as IfcSite stay Unchecked, as do the IfcGrid and IfcSystem trees.

With no layer, layerType stays null. No type equals null and IsAssignableFrom returns false for a null argument, so every item ends up Unchecked, which is the default state of a new ToolStripMenuItem. The same holds when the user string is empty or GetType returns null. Layers holding an element type set mySplitHide to false, so the trees are not built for them and there is nothing to mark. Only the type is marked, not a PredefinedType value: the lookup gives me a Type, and whether the user string can also carry such a value still has to be checked.

The element type menus elsewhere in the program call Constructor with a type and two handlers. I make the current type an optional last parameter that defaults to null, so those calls compile unchanged and their items stay unticked. The recursion has to pass the value on, otherwise marks would stop at the root of each tree. The handlers attached to each item are the same as before, and setting a check state does not raise Click, so choosing an entry does what it does today.

A test should call Constructor for IfcSpatialStructureElement with a concrete subtype as the current type, and pin down that the root is Indeterminate, the subtype Checked and its siblings Unchecked. A second case should use a concrete type that has subtypes, once as the current type and once with one of its subtypes current, to fix how the repeated first child behaves. A third should leave the argument out and expect every item Unchecked.

@@ -162,6 +162,9 @@
             // Stays true unless the layer's Ifc user string names a subclass of IfcElement; while
             // true, the whole-layer and spatial, grid and system entries are offered.
             bool mySplitHide = true;
+            // Type named by the layer's Ifc user string, ticked in the type trees; null when there
+            // is no layer, no string or no matching type.
+            Type layerType = null;
             var myParentLayer = layer != null;
             if (myParentLayer == true)
             {
@@ -174,6 +177,7 @@
                 {
                     // When the lookup returns null, mySplitHide keeps its default of true.
                     Type baseType = ZenviNia.Ifc.BaseClassIfc.GetType(sType);
+                    layerType = baseType;
                     if (baseType != null)
                     {
                         // Element layers hide the single-layer entries; context and
@@ -196,7 +200,7 @@
                 menu.Items.Add(tsmAddIfc);
                 tsmAddIfc.DropDownItems.Add("Building Element", null, addBuildingElement);
                 if (mySplitHide)
-                    tsmAddIfc.DropDownItems.AddRange(SingleLayerObjects(addBuildingElement, addSpatialElement));
+                    tsmAddIfc.DropDownItems.AddRange(SingleLayerObjects(addBuildingElement, addSpatialElement, layerType));
                 if (tsAddIfcNestedLayer != null)
                     tsmAddIfc.DropDownItems.Add(tsAddIfcNestedLayer);
             }
@@ -209,7 +213,7 @@
                 if (layer != null)
                     tsmAddIfc.DropDownItems.Add("Building Element", null, addBuildingElement);
                 if (mySplitHide)
-                    tsmAddIfc.DropDownItems.AddRange(SingleLayerObjects(addBuildingElement, addSpatialElement));
+                    tsmAddIfc.DropDownItems.AddRange(SingleLayerObjects(addBuildingElement, addSpatialElement, layerType));
                 if (tsAddIfcNestedLayer != null)
                     tsmAddIfc.DropDownItems.Add(tsAddIfcNestedLayer);
             }
@@ -244,15 +248,16 @@
         /// <summary>
         /// Returns a whole-layer item, the spatial-structure, grid and system type trees, and a
         /// closing separator; eSpatial is reached only through USERDEFINED predefined values.
-        /// </summary>
-        private ToolStripItem[] SingleLayerObjects(EventHandler eDefault, EventHandler eSpatial)
+        /// currentType, which may be null, is marked in the trees.
+        /// </summary>
+        private ToolStripItem[] SingleLayerObjects(EventHandler eDefault, EventHandler eSpatial, Type currentType)
         {
             return new List<ToolStripItem>()
             {
                 new ToolStripMenuItem("Complete Layer (all other object inputs ignored)", null, eDefault),
-                Constructor(typeof(IfcSpatialStructureElement), eDefault, eSpatial),
-                Constructor(typeof(IfcGrid), eDefault, eSpatial),
-                Constructor(typeof(IfcSystem), eDefault, eSpatial),
+                Constructor(typeof(IfcSpatialStructureElement), eDefault, eSpatial, currentType),
+                Constructor(typeof(IfcGrid), eDefault, eSpatial, currentType),
+                Constructor(typeof(IfcSystem), eDefault, eSpatial, currentType),
                 new ToolStripSeparator(),
             }.ToArray();
         }
@@ -353,12 +358,27 @@
         }
 
         /// <summary>
+        /// Checked for the current type itself, Indeterminate for a type it derives from, and
+        /// Unchecked otherwise, including when currentType is null.
+        /// </summary>
+        private static System.Windows.Forms.CheckState CurrentTypeState(Type type, Type currentType)
+        {
+            if (type == currentType)
+                return System.Windows.Forms.CheckState.Checked;
+            if (type.IsAssignableFrom(currentType))
+                return System.Windows.Forms.CheckState.Indeterminate;
+            return System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// ToolStrip version of the type tree. addEvent handles type picks and ordinary predefined
-        /// values, while addEventDefault handles only USERDEFINED.
-        /// </summary>
-        internal static ToolStripMenuItem Constructor(Type type, EventHandler addEvent, EventHandler addEventDefault)
+        /// values, while addEventDefault handles only USERDEFINED. When currentType is given, its
+        /// entry is ticked and the entries leading to it are marked as indeterminate.
+        /// </summary>
+        internal static ToolStripMenuItem Constructor(Type type, EventHandler addEvent, EventHandler addEventDefault, Type currentType = null)
         {
             var tsmi = new ToolStripMenuItem(type.Name, null, addEvent);
+            tsmi.CheckState = CurrentTypeState(type, currentType);
             List<Type> subTypes = new List<Type>();
             foreach (var subType in type.Assembly.GetTypes().Where(L => L.BaseType == type))
             {
@@ -373,9 +393,14 @@
                 // A concrete type with subtypes repeats itself as the first child so that it can
                 // still be picked from its own submenu.
                 if (!type.IsAbstract)
-                    tsmi.DropDownItems.Add(type.Name, null, addEvent);
+                {
+                    // Ticked only for an exact match, as this entry does not lead to the subtypes.
+                    var tsmiSelf = new ToolStripMenuItem(type.Name, null, addEvent);
+                    tsmiSelf.Checked = type == currentType;
+                    tsmi.DropDownItems.Add(tsmiSelf);
+                }
                 foreach (Type subType in subTypes.OrderBy(L => L.Name))
-                    tsmi.DropDownItems.Add(Constructor(subType, addEvent, addEventDefault));
+                    tsmi.DropDownItems.Add(Constructor(subType, addEvent, addEventDefault, currentType));
             }
             PropertyInfo pi = type.GetProperty("PredefinedType");
             if (pi != null)
